The tool-window tests only look at what ends up on the view model, never at what the tool actually asked the version server. This leaves the check on a late answer weak. It switches to H1 (delayed) and then to EZTALK5, and asserts that version 1.1.0 never appears. That check would pass just as well if the tool never asked for H1 again, or if the delayed answer had not gone out yet.

The fake server should let tests see which version queries arrived and when each answer was handed back. The start, refresh and model-switch tests should then confirm the tool really asked for what they assume.

The fixture builds a TestHttpServer whose handler does two jobs. Any path under /files/ gets the fixed image. Everything else is a version query: the handler reads modelName and scope from the query string and sleeps for a second when the model equals _slowModel. It then answers with either the tool's own version (scope "1") or the firmware list for EZTALK5 or H1, and an empty list otherwise. The handler keeps no trace of what it was asked. So every test can only judge the tool by the state it reaches: OnlineVer, HaveNewVer, dialogs and notification text.

For most tests that is enough, but the late-answer part of ChooseModel_ReloadsAlertDataTypeAndOnlineVersionsAndClearsTheFile depends on something it never checks. It sets _slowModel to "H1", chooses H1 and then EZTALK5, waits for OnlineVer to read 1.0.2, and expects a three-unit wait for 1.1.0 to time out. That timeout proves the late list is ignored only if two things hold. The tool must really have sent a fresh H1 query after the switch, and the delayed answer must have gone out within the window in which the test is watching. Neither is shown.

If the tool dropped the H1 query because EZTALK5 was chosen straight after, the assertion still passes. It also passes if the tool reused the H1 list fetched a few lines earlier, or if the sleep simply had not finished before the three-unit wait ran out. The test would then pass while checking nothing about late answers.

The fix belongs in the fixture, because the server is the only place that knows what arrived. I give the class two thread-safe logs. One holds every version query as a (Model, Scope) pair in arrival order. The other holds the model name of each answer once the handler is about to return it. The handler runs on the listener's threads while the tests read from the UI thread, so I use ConcurrentQueue from System.Collections.Concurrent. That needs one new using at the top. Enumerating a ConcurrentQueue gives a snapshot, so LINQ counts from the test side are safe while queries keep arriving.

The query is recorded right after modelName is read, before the slow sleep. That way a test can see the request arrived even while its answer is held back. File downloads return earlier in the handler and are not recorded, since no test here needs them and UpgradeTests shares only ServedFirmware, not this handler. The answer is recorded after the sleep and the serialization. The return expression becomes a local, the model is enqueued, and the same bytes are returned, so the response body is unchanged. Strictly this marks the moment the handler hands the body back, not the moment the tool reads it. The gap is small, and the three-unit timeout that follows covers it.

I considered a different approach: a flag for the slow request, or a TaskCompletionSource that the test awaits. That would serve only the one test and would not help the start and refresh checks. A plain record of queries and answers is general and keeps the handler easy to read. Two small helpers, QueryCount with a predicate over the pair and AnswerCount for a model name, keep the assertions short. Both are private, and no public member of the class changes. ServedFirmware, which UpgradeTests uses both as its handler's body and in an equality check, is untouched.

With the log in place, the late-answer block takes two counts before the slow switch: H1 firmware queries and H1 answers. Take a case where the earlier H1 choice in the same test produced one query and one answer. Both counts are then 1. Today the test goes straight from the 1.0.2 wait to the 1.1.0 timeout. Under the new lines, after 1.0.2 shows, the test asserts that the H1 query count is above 1. It then waits until the H1 answer count reaches 2, meaning the delayed list has actually gone back to the tool. Only then does it run the unchanged ThrowsAsync with the limit of 3. The timeout now starts after the stale list is already on its way, which is exactly the period in which a buggy tool would overwrite the newer choice. The comment on that block is rewritten to say so.

The same test gains two smaller checks. After the first switch to H1 reaches 1.1.0, a firmware query for H1 must have been recorded. After RM15 ends in the "No online version found" notification, a query for RM15 must have been recorded. This shows the notification comes from an empty server answer and not from the tool skipping the request. "Firmware query" means any query whose scope is not "1", which matches how the handler splits the two kinds.

The start test can now say what the window asks for on opening. It waits until a scope "1" query has arrived, because the tool version loads in the background and OnlineVer may be set first. It asserts that at least one EZTALK5 firmware query came in. It also asserts, through Assert.All, that every firmware query so far names EZTALK5, since no other model has been chosen. I use "at least one" rather than exactly one, because the view model may well request the list more than once while it initialises. Pinning a count the test does not care about would make it brittle.

For SameSoftwareVersion_KeepsTheIconAndSaysItIsTheLatest, the interesting claim is that refreshing really asks the server again rather than reusing the version fetched at start. The test first waits for the start's own scope "1" query so it is not counted against the refresh. It then stores the count, say 1, runs the command, and once the message dialog is open asserts that the count is now above 1. If the refresh quietly reused a cached answer, the message would still read "This is the latest version." and today's test would pass. The new assertion would not. That the command re-queries is my reading of its name and of the other test's comment that "the refresh opens the notice with the server's remark". It is probably so, and this assertion pins it down.

Nothing existing is loosened. Every current assert and wait stays with the same text and limits, and the server's answers for each query are byte-for-byte what they were. Each xUnit test gets a fresh ToolTests instance and so a fresh server and fresh logs, so counts never leak between tests. Dispose needs no change, because the queues go with the instance.

The file header describes the fixture's moving parts, so it gains a sentence saying the server records queries and handed-back answers for tests to inspect. Otherwise the next reader would not expect the handler to have side effects.

@@ -3,10 +3,13 @@
  * version service. The handler answers firmware and tool version queries from query parameters and
  * serves a fixed image for any file path. Each test creates a window through Start, changes
  * view-model properties or runs commands, and waits for the resulting state with WaitUntil. The
- * fields _toolVersion and _slowModel let a test change what the server answers; Dispose closes
- * every window and stops the server.
+ * fields _toolVersion and _slowModel let a test change what the server answers, and the server
+ * records every version query it gets and every answer it hands back, so a test can check what
+ * the tool asked for and when a delayed answer has gone out. Dispose closes every window and
+ * stops the server.
  */
 extern alias device;
+using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Text.Json;
 using Avalonia;
@@ -37,6 +40,16 @@
     /// </summary>
     private string _slowModel;
     /// <summary>
+    /// Every version query the server has received, as model name and scope, in arrival order.
+    /// File downloads are not recorded.
+    /// </summary>
+    private readonly ConcurrentQueue<(string? Model, string? Scope)> _queries = new();
+    /// <summary>
+    /// The model name of every version answer the server has handed back, in order. A query for
+    /// _slowModel lands here only after its delay.
+    /// </summary>
+    private readonly ConcurrentQueue<string?> _answered = new();
+    /// <summary>
     /// Shared with UpgradeTests as the body of every file download.
     /// </summary>
     public static readonly byte[] ServedFirmware = Image(2500);
@@ -51,6 +64,8 @@
                 return ServedFirmware;
             }
             var model = request.QueryString["modelName"];
+            // Recorded on arrival, before any delay, so a test can see a held-back query.
+            _queries.Enqueue((model, request.QueryString["scope"]));
             if (model == _slowModel)
             {
                 Thread.Sleep(1000);
@@ -70,7 +85,10 @@
                     _ => Array.Empty<object>()
                 };
             // An empty list answers with status false and Code 1.
-            return JsonSerializer.SerializeToUtf8Bytes(new { status = entries.Length > 0, msg = "", Code = entries.Length > 0 ? 0 : 1, data = entries });
+            var body = JsonSerializer.SerializeToUtf8Bytes(new { status = entries.Length > 0, msg = "", Code = entries.Length > 0 ? 0 : 1, data = entries });
+            // Recorded after any delay, just before the body goes back to the tool.
+            _answered.Enqueue(model);
+            return body;
         });
         // Both download keys point at the server, so whichever one the tool reads, its requests
         // stay local.
@@ -111,6 +129,16 @@
     /// none.
     /// </summary>
     private static T Dialog<T>() where T : Control => TestSupport.Windows.Select(w => w.Content).OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// Counts the version queries received so far that match the condition.
+    /// </summary>
+    private int QueryCount(Func<(string? Model, string? Scope), bool> match) => _queries.Count(match);
+
+    /// <summary>
+    /// Counts the version answers handed back so far for the given model.
+    /// </summary>
+    private int AnswerCount(string model) => _answered.Count(m => m == model);
 
     [AvaloniaFact]
     public async Task Start_ShowsVersionModelPortsAlertAndCurrentOnlineVersion()
@@ -129,6 +157,12 @@
         Assert.Equal("1.0.2", vm.OnlineVer.Version);
         Assert.False(vm.HaveNewVer);
         Assert.Same(Application.Current!.FindResource("IconUpgrade"), vm.UpgradeIcon);
+
+        // The start asks the server for the tool's own version and for the firmware list of the
+        // chosen model only. The tool version loads in the background, so its query is waited for.
+        await WaitUntil(() => QueryCount(q => q.Scope == "1") > 0);
+        Assert.True(QueryCount(q => q.Scope != "1" && q.Model == "EZTALK5") > 0);
+        Assert.All(_queries.Where(q => q.Scope != "1"), q => Assert.Equal("EZTALK5", q.Model));
     }
 
     [AvaloniaFact]
@@ -158,10 +192,16 @@
     public async Task SameSoftwareVersion_KeepsTheIconAndSaysItIsTheLatest()
     {
         var vm = Start();
+        // The start's own tool version query is let in first, so the count below covers the
+        // refresh alone.
+        await WaitUntil(() => QueryCount(q => q.Scope == "1") > 0);
+        var toolQueries = QueryCount(q => q.Scope == "1");
         // With equal versions, the message has no image, and the command completes only after the
         // message is closed.
         var check = vm.RefreshSoftVerCommand.ExecuteAsync(null);
         await WaitUntil(() => Dialog<MessageShowView>() != null);
+        // The refresh asks the server again rather than reusing the answer from the start.
+        Assert.True(QueryCount(q => q.Scope == "1") > toolQueries);
 
         var message = (MessageShowViewModel)Dialog<MessageShowView>().DataContext!;
         Assert.Equal("This is the latest version.", message.Message);
@@ -205,21 +245,29 @@
         Assert.False(vm.SupportRefashData);
         Assert.Equal("", vm.FilePath);
         Assert.Equal(AppConfig.GetValue("UpdateFirmwareMode:UpdateFirmwareAlert-H1"), vm.AlertMsg);
+        Assert.True(QueryCount(q => q.Scope != "1" && q.Model == "H1") > 0);
 
         vm.FilePath = "/tmp/chosen.dpl";
         vm.SpecModel = vm.SpecList.Single(s => s.Id == "RM15");
         Assert.True(vm.SupportRefashData);
         Assert.Equal("", vm.FilePath);
         await WaitUntil(() => Notifications().Contains("No online version found"));
+        // The notification comes from the server's empty answer, not from a skipped query.
+        Assert.True(QueryCount(q => q.Scope != "1" && q.Model == "RM15") > 0);
 
         // The versions of a model that was chosen before the last one come too late to count.
         _slowModel = "H1";
+        var h1Queries = QueryCount(q => q.Scope != "1" && q.Model == "H1");
+        var h1Answers = AnswerCount("H1");
         // The delayed answer for the earlier choice arrives after the answer for the later one.
-        // The wait with the shorter limit of 3 is expected to time out, so the late list never
-        // replaces the newer one.
+        // The test checks that the tool really asked for H1 again and waits until that late
+        // answer has gone out; only then does the wait with the shorter limit of 3 start, and it
+        // is expected to time out, so the late list never replaces the newer one.
         vm.SpecModel = vm.SpecList.Single(s => s.Id == "H1");
         vm.SpecModel = vm.SpecList.Single(s => s.Id == "EZTALK5");
         await WaitUntil(() => vm.OnlineVer?.Version == "1.0.2");
+        Assert.True(QueryCount(q => q.Scope != "1" && q.Model == "H1") > h1Queries);
+        await WaitUntil(() => AnswerCount("H1") > h1Answers);
         await Assert.ThrowsAsync<TimeoutException>(() => WaitUntil(() => vm.OnlineVer?.Version == "1.1.0", 3));
     }
 
